A crystal scene accepts any number for its atom count, polyhedron count, hidden atom count and sphere scale. A negative count or a scale of NaN is stored without complaint and only shows up later as a nonsensical figure, far from the code that computed it. Make the scene refuse such values as it is being created, with an ArgumentOutOfRangeException that says which figure is wrong, what is expected of it and what was supplied. Counts of zero or more, and finite scales of zero or more, must keep working exactly as they do today.

The constructor copies its arguments straight into properties. SphereScale, AtomCount and PolyhedronCount each receive whatever number arrives, and HiddenAtomCount is an auto-property with an init accessor, so it takes any int as well. None of these four figures can sensibly be negative, and a sphere scale also makes no sense as NaN or infinity, yet nothing at this boundary says so.

The cost of that silence is distance. CrystalSceneBuilder reads AtomCount and PolyhedronCount back from a finished scene to work out its cost, passes them on when it composes warnings, and copies them into the estimate's Atoms and Polyhedra. A negative count would therefore probably make a scene look cheaper than it is, and the person chasing the odd number would start from the estimate rather than from the arithmetic that went wrong. A NaN scale is worse, because most comparisons against NaN are simply false and it tends to travel a long way before anything looks broken.

Take an atomCount of -1. Under the present lines the constructor succeeds and AtomCount reads -1. Under the new ones it throws an ArgumentOutOfRangeException whose ParamName is atomCount, whose ActualValue is -1, and whose message begins with "The atom count of a crystal scene must be zero or greater." Likewise a sphereScale of double.NaN is stored today, and afterwards fails with the message that the sphere scale must be a finite number, zero or greater. An atomCount of 12 with a scale of 0.4 gives the same property values before and after.

I want to reject rather than repair. Clamping a negative count to zero would keep the scene alive, but it would replace a visible mistake with a plausible lie, and AtomCount is a figure that the builder goes on to use. The type already has a Warning string, which might look like a natural home for this. I leave it alone, because it carries a warning about the calculation result, whereas a negative count is a programming error in whoever assembled the scene.

The constructor is the right place for three of the figures, since it is internal and every scene goes through it. HiddenAtomCount is different: it is set through an object initialiser after the constructor has run, so a check in the constructor would never see it. It needs an explicit init accessor that checks the value, and that in turn needs a backing field. The field stays readonly, which an init accessor is allowed to assign. A scene that never sets the property still reports 0, because that is the field's default.

The three counts share one rule, so one small helper takes the value, a short word for the figure and the argument name, and returns the value when it is acceptable. Returning it keeps the assignments in the constructor as single statements. The scale has its own helper because its rule is different: it tests double.IsFinite first and then value < 0. The finite test is not decoration, since NaN < 0 is false and a plain sign check would let NaN through. I use the three-argument exception constructor so that the offending number is kept in ActualValue and appears in the text, not just in a debugger.

Zero needs a deliberate decision. A count of zero is legitimate: polyhedronCount defaults to 0 for scenes without polyhedra, and an empty scene has no atoms. A scale of zero is less obviously useful, but somebody may use it to collapse the spheres, and I have no grounds for outlawing it here, so the lower bound is inclusive for the scale too. I also set no upper limit, because the builder already works with a ceiling and a second one in this type could disagree with it.

I considered comparing the counts with the size of the id table as well, since the scene and its table are meant to be a pair. I am holding back from that, because it depends on which items the builder records, and a wrong guess would refuse valid scenes. Lookup itself keeps its behaviour, with an unknown id still giving null, since a pick on something without recorded meaning is an ordinary event and not an error. What still has to be checked is whether any code around the builder catches ArgumentException broadly, as that could swallow the new failure.

Tests should pin both sides of each boundary. For each of the three counts, -1 throws with the matching ParamName and ActualValue, and 0 is accepted; for the initialiser the name is HiddenAtomCount. For the scale, NaN, both infinities and a small negative number throw, while 0 and an ordinary positive value come back unchanged. One case should leave out both polyhedronCount and HiddenAtomCount and confirm that each reads 0.

@@ -17,9 +17,18 @@
     private readonly IReadOnlyDictionary<int, CrystalItemInfo> lookup;
 
     /// <summary>
+    /// Backs HiddenAtomCount, which is set by object initialisers and so is checked there
+    /// instead of in the constructor.
+    /// </summary>
+    private readonly int hiddenAtomCount;
+
+    /// <summary>
     /// Internal so only this assembly can pair a Scene with the id table built for it;
     /// polyhedronCount defaults to 0 for scenes without polyhedra.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A count is negative, or sphereScale is negative, NaN or infinite.
+    /// </exception>
     internal CrystalScene(
         Scene scene,
         CrystalCell cell,
@@ -34,10 +43,10 @@
         Scene = scene;
         Cell = cell;
         Axes = axes;
-        SphereScale = sphereScale;
+        SphereScale = RequireScale(sphereScale, nameof(sphereScale));
         Legend = legend;
-        AtomCount = atomCount;
-        PolyhedronCount = polyhedronCount;
+        AtomCount = RequireCount(atomCount, "atom", nameof(atomCount));
+        PolyhedronCount = RequireCount(polyhedronCount, "polyhedron", nameof(polyhedronCount));
         Warning = warning;
         this.lookup = lookup;
     }
@@ -69,8 +78,13 @@
     /// <summary>계산 결과 경고.</summary>
     public string Warning { get; }
 
-    /// <summary>씬에서 제외한 atom 수.</summary>
-    public int HiddenAtomCount { get; init; }
+    /// <summary>씬에서 제외한 atom 수. 기본값은 0.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int HiddenAtomCount
+    {
+        get => hiddenAtomCount;
+        init => hiddenAtomCount = RequireCount(value, "hidden atom", nameof(HiddenAtomCount));
+    }
 
     /// <summary>
     /// Core 아이템 Id → 의미의 역조회. 없는 Id는 null.
@@ -81,4 +95,37 @@
         // recorded meaning must be null-checked.
         return lookup.TryGetValue(itemId, out var info) ? info : null;
     }
+
+    /// <summary>
+    /// Returns the count unchanged, or throws naming the figure and the rejected value.
+    /// </summary>
+    private static int RequireCount(int value, string description, string paramName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"The {description} count of a crystal scene must be zero or greater.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the sphere scale unchanged, or throws with the rejected value.
+    /// </summary>
+    private static double RequireScale(double value, string paramName)
+    {
+        // NaN < 0 is false, so the sign check alone would let NaN through.
+        if (!double.IsFinite(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                "The sphere scale of a crystal scene must be a finite number, zero or greater.");
+        }
+
+        return value;
+    }
 }
